Adding a validator currently sends the model's Id in the INSERT. New validators are created without an Id and are looked up by name afterwards, so the database should assign the Id. Saving should send only the other nine values.

The INSERT builder starts its value list with the model's Id. It passes that value with the (false, true) flags, and the nine real columns follow. Callers build a new validator with only Nombre and Id_estatus set. They then call obtenerIdPorNombre to learn the Id and use it with listaPorId. That means Id is probably an identity column filled by the database. Sending the model's default Id of 0 either fails against an identity column or stores every new validator under Id 0. In the second case, listaPorId for one new validator returns every row added that way, not just one.

The fix is to leave Id out of the value list. Nombre then becomes the first value and takes over the (false, true) flags that mark the opening of the list. Id_estatus keeps (true, false) as the last value. The builder's name and signature stay the same, so agregar and its callers are unaffected. I am not adding a separate path that inserts an explicit Id. Nothing in the callers needs one, and the UPDATE probably already treats Id only as the lookup key rather than a writable column. Dropping Id from the INSERT makes the two writes agree.

Take a model with Nombre "V1x", Id_estatus 1 and Id left at 0. Today the value list begins with 0, then 'V1x', and ends with 1, which is ten values. After the change it begins with 'V1x' and ends with 1, which is nine values. A caller that sets Id before calling agregar no longer has that Id stored. This is the intended difference, because the key is generated. The doc comments on agregar and on the builder both say that Id is among the ten values, so both need correcting.

A test should add two validators with different names. It should then check that each one, found through obtenerIdPorNombre, has its own Id and that listaPorId on that Id returns a single row. The existing test already covers the duplicate-name case, where obtenerIdPorNombre returns null when two rows share a name. That case should keep passing.

@@ -24,8 +24,10 @@
     public class DAOJ_Cat_Validadores : IDAOJ_Cat_Validadores
     {
         /// <summary>
-        /// Runs the INSERT from queryAgregar, which includes the model's Id among the ten values.
-        /// The affected-row count is ignored, and failures propagate after the connection closes.
+        /// Runs the INSERT from queryAgregar with the nine non-key values. The model's Id is not
+        /// sent, so the database assigns it; callers read it back, for example through
+        /// obtenerIdPorNombre. The affected-row count is ignored, and failures propagate after the
+        /// connection closes.
         /// </summary>
         public void agregar(MJ_Cat_Validadores mj_cat_validadores)
         {
@@ -393,9 +395,9 @@
         #region Query
 
         /// <summary>
-        /// Appends the table name, then ten values in property order starting with Id, then the
-        /// closing fragment. The first value passes (false, true), the last passes (true, false)
-        /// and the rest pass (false, false).
+        /// Appends the table name, then nine values in property order starting with Nombre, then
+        /// the closing fragment. Id is left out because the database generates it. The first value
+        /// passes (false, true), the last passes (true, false) and the rest pass (false, false).
         /// </summary>
         private String queryAgregar(MJ_Cat_Validadores mj_cat_validadores)
         {
@@ -403,8 +405,7 @@
             StringBuilder bCadena = new StringBuilder();
 
             bCadena.Append(queryInsert.SetStart("[dbo].[Cat_Validadores]"));
-            bCadena.Append(queryInsert.setInt(mj_cat_validadores.Id, false, true));
-            bCadena.Append(queryInsert.setString(mj_cat_validadores.Nombre, false, false));
+            bCadena.Append(queryInsert.setString(mj_cat_validadores.Nombre, false, true));
             bCadena.Append(queryInsert.setString(mj_cat_validadores.Razonsocial, false, false));
             bCadena.Append(queryInsert.setString(mj_cat_validadores.Rfc, false, false));
             bCadena.Append(queryInsert.setString(mj_cat_validadores.Telefono, false, false));
